Managed code that holds a menu element returned by a lookup or an adder has no uniform way to learn which menus enclose it. The managed view of an element leaves the parent out. The COM contracts each have their own parent member, so a caller must first work out which kind of element it has, and must do so again at every level.

We want managed code to be able to take any such element and get its enclosing menus, nearest first, up to and including the menubar. COM clients and existing implementers must not be affected.

The header comment already states the gap. IMenuElement gives managed code the element members except GetParentItem, while lookups and adders hand back IMenuElementBaseComIncoming. The members of IMenuElement cover kind, name, id, enabled state and label, and none of them leads upwards. A managed caller who wants to know where an element sits has to go through the COM contracts instead.

Those contracts repeat the same element members rather than inheriting them from one place, so GetParentItem exists separately on the plain element, the checkable element and the container. It returns the same base type as the lookups, which probably carries no parent member of its own. Climbing two levels therefore means sorting out the interface, calling, and then sorting out the interface again on the result. Each caller who needs this would write the same chain of casts, and forgetting the checkable case would be easy.

The obvious fix is to put GetParentItem on IMenuElement, but I don't want that. Any class that implements IMenuElement without such a method would stop compiling, and it wouldn't cover everything anyway: MenuCheckElement derives from ToolStripMenuItem and declares only IMenuCheckedElementComIncoming, so it can't be viewed as an IMenuElement at all. Adding members to the COM interfaces is worse, because it affects every implementer and the contracts that late-bound clients depend on.

So I add a static class, MenuElementParents, with one public method, GetParents, which takes the base type that callers already hold. It tries the container, checkable and plain interfaces in turn and asks whichever one matches for its parent. I keep it as an ordinary static method rather than an extension method, so it needs nothing beyond System.Collections.Generic. I mark the class ComVisible(false), so it stays out of what is exposed to COM whatever the assembly default is.

Take a checkable item inside a submenu that hangs off a menubar. Today, casting a MenuCheckElement to IMenuElement with as gives null, and an element that does implement IMenuElement still offers no parent to ask for. With GetParents the same item gives a list of two entries, the submenu at index 0 and the menubar at index 1, provided each GetParentItem reports its direct parent. Passing the submenu itself gives one entry, the menubar.

The climb has two ways to end. A container that answers true to IsMenubar is treated as the top, so its own GetParentItem is never called, and passing a menubar directly gives an empty list. Otherwise it ends when a parent is null, which covers an element not yet attached to anything and a container with no menubar above it. An element that implements none of the three interfaces also yields an empty list, because there is nothing to ask. The loop does rely on parents forming a tree: a container that isn't a menubar and reports itself as its own parent would never finish. That would be odd, but the GetParentItem implementations still have to be checked for it.

I return the parents as the base type rather than as containers. GetParentItem promises no more than that, and casting inside the loop would turn an unexpected parent into an exception or a silently missing entry. Callers already cast what AddSubmenu returns to IMenuContainerComIncoming when they need container members, so the same habit applies here. The header and the summary on IMenuElement should both mention the new class, since they are where a reader learns that the parent is absent from the managed view.

A test should pin the order for an item nested two menus deep, with the nearest menu first and the menubar last. It should run that for a plain and a checkable element, because they take different branches. It should also check that a menubar and an unattached item each give an empty list, and that a stub menubar whose GetParentItem throws is never asked for its parent.

@@ -4,11 +4,13 @@
  * interface repeats the same ten element members under the same dispatch ids, then adds its own
  * members at the ids that follow. Lookups and adders return IMenuElementBaseComIncoming, which
  * callers test with IsItem, IsMenu or IsMenubar. IMenuElement gives managed code the element
- * members except GetParentItem.
+ * members except GetParentItem; MenuElementParents lists the parents of any element for managed
+ * code.
  */
 namespace Aras.Client.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
@@ -177,7 +179,8 @@
 	
 	/// <summary>
 	/// Has no COM attributes, so it stays a managed-only view of an element's id, name, kind,
-	/// enabled state and label.
+	/// enabled state and label. It has no parent member, since adding one would break its
+	/// implementers; use MenuElementParents to climb from an element.
 	/// </summary>
 	public interface IMenuElement
 	{
@@ -191,4 +194,42 @@
 		void SetEnabled(bool b);
 		void SetLabel(string label);
 	}
+
+	/// <summary>
+	/// Hidden from COM. Lets managed code climb from any element that a lookup or adder returned,
+	/// whichever of the three COM interfaces the element implements.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MenuElementParents
+	{
+		/// <summary>
+		/// Lists the parents of element, nearest first. The climb ends with the menubar, or where
+		/// an element has no parent, so a menubar or an unattached element gives an empty list.
+		/// </summary>
+		public static IList<IMenuElementBaseComIncoming> GetParents(IMenuElementBaseComIncoming element)
+		{
+			List<IMenuElementBaseComIncoming> parents = new List<IMenuElementBaseComIncoming>();
+			IMenuElementBaseComIncoming parent = GetParent(element);
+			while (parent != null)
+			{
+				parents.Add(parent);
+				parent = GetParent(parent);
+			}
+			return parents;
+		}
+
+		private static IMenuElementBaseComIncoming GetParent(IMenuElementBaseComIncoming element)
+		{
+			IMenuContainerComIncoming container = element as IMenuContainerComIncoming;
+			if (container != null)
+				return container.IsMenubar() ? null : container.GetParentItem();
+
+			IMenuCheckedElementComIncoming checkedElement = element as IMenuCheckedElementComIncoming;
+			if (checkedElement != null)
+				return checkedElement.GetParentItem();
+
+			IMenuElementComIncoming plainElement = element as IMenuElementComIncoming;
+			return plainElement != null ? plainElement.GetParentItem() : null;
+		}
+	}
 }
